The Revit tools window starts a door import or export through its view model, but the view model keeps no record of the sync. Nothing there says that one is under way, or whether the last one changed doors, found them already in sync, sent them out or failed. Only the code that awaited the call learns the outcome. Make the progress and outcome of a door sync available for the window to bind to. It should start clean when the window is opened or the project is disconnected, and calls should otherwise behave as today.

The view model offers two syncs, GetDoorSyncUpdateFromRevit and GetDoorSyncUpdateToRevit, and both start by posting to the server and waiting. By their own comments, the import answers with the changed doors, an empty list when everything already matches, or null when the request fails, while the export throws on failure. Those outcomes exist only in the return value or the exception. The only bindable text next to them, NotifyText, is the door page's notice of a sync made from Revit, which is a different thing.

So a window that wants to grey out its buttons during a sync, or keep a line saying how the last one went, has to rebuild that knowledge in its code-behind around each await. The view model is where the sync starts and ends, so it is the natural owner of that state. The code-behind can go on using the return values exactly as it does now.

I want one value rather than several flags. A running flag, a failed flag and an in-sync flag can contradict each other, and a binding would have to combine them. An enum, RevitSyncState, with None, Running, Imported, AlreadyInSync, Exported and Failed covers the outcomes the two methods document, and a data trigger can match on it directly. The one question a button asks is whether something is running, so I add IsSyncRunning, derived from the state, and raise its change notice along with SyncState. The setter is private, because only the view model knows when a sync starts and ends.

I considered storing a ready-made message instead, in the manner of NotifyText. That text is composed by the door page from the application's string resources, and new wording would need new entries there. An enum leaves the wording to the view and keeps this change inside the view model. I also leave out a count of changed doors, since the caller of the import already receives the list.

The delicate part is making sure the state never sticks on Running. A post can throw before there is any response, for instance when the server cannot be reached, so setting the outcome only on the normal path is not enough. I keep the existing steps of each sync as they are, in private methods ImportDoors and ExportDoors, and let the public methods set Running, await them inside a try, and record the outcome in a finally. This keeps the tracking in one spot per direction, instead of scattering assignments before every return. The public names, parameters and return types stay the same, and the finally swallows nothing, so an exception still reaches the caller.

Take an import for project "42" where the server answers with three changed doors. Today the caller gets a list of three and the view model says nothing about it. With the new lines SyncState goes to Running, then to Imported, and the caller gets the same list of three. If the answer is an empty list, the state ends on AlreadyInSync and the caller still gets the empty list.

Now take an import that the server refuses. The caller gets null today and keeps getting null, and SyncState ends on Failed. I derive the import outcome from the returned list rather than from the status code, so the state always agrees with what the caller is told: null is documented as failure, so null means Failed here too. If the post throws instead, the local list is still null when the finally runs, which also gives Failed, and the exception carries on to the caller.

The export returns no value, so it needs a different signal. I start with a local result of Failed and switch it to Exported only after ExportDoors completes without throwing. A refused export for project "42" therefore goes from Running to Failed and still throws, while an accepted one ends on Exported. In both directions the state is set before the awaiting window code resumes, so that code can already rely on it.

The outcome also has to be forgotten at the right moments. InitRevitToolsWindowEnv clears the selections from the last time the window was open, and an old "failed" or "imported" is a leftover of the same sort, so it goes back to None there. A successful disconnect should clear it as well, because it describes a model the project no longer belongs to. A disconnect that fails leaves the state alone, since the link is still in place.

There is one trap in clearing: the window may be closed and opened again while a sync is still going. Setting None at that point would tell the buttons that nothing is happening. ClearSyncState therefore does nothing while IsSyncRunning is true, and the sync writes its own outcome when it ends. The comment on InitRevitToolsWindowEnv has to mention the sync state too, or it would be only half true.

I do not refuse a second sync while the first runs, because that would change what callers get today. If two do overlap, the one that ends last decides the final state, and IsSyncRunning already turns false when the first one ends. Binding the buttons to IsSyncRunning is what should prevent the overlap, and that is follow-up work in the window's markup. It also still has to be checked that the base class has no member called SyncState or IsSyncRunning, though I think a clash is unlikely.

Tests should pin the sequence of states as well as the last one. With a stubbed HTTP handler, an import should go through Running to Imported, AlreadyInSync or Failed for a filled list, an empty list and an error status, and an export through Running to Exported or Failed. A handler that throws should leave Failed and let the exception through. Two more cases matter: opening the window after a finished sync gives None, and opening it during one leaves Running in place.

@@ -11,12 +11,45 @@
 namespace SydeBex.Wpf.ViewModel
 {
     /// <summary>
+    /// Where a door sync with Revit stands. Failed includes a sync that ended in an exception.
+    /// </summary>
+    public enum RevitSyncState
+    {
+        None,
+        Running,
+        Imported,
+        AlreadyInSync,
+        Exported,
+        Failed
+    }
+
+    /// <summary>
     /// The Revit tools window: door import from and export to the project's Revit model, whose
     /// data the Revit add-in keeps on the server; the drawing file; disconnecting the project.
     /// </summary>
     public class RevitViewModel : BimToolsViewModel
     {
         private string _notifyText;
+        private RevitSyncState _syncState;
+
+        /// <summary>
+        /// The state of the door sync now running, or else the outcome of the last one.
+        /// </summary>
+        public RevitSyncState SyncState
+        {
+            get => _syncState;
+            private set
+            {
+                _syncState = value;
+                OnPropertyChanged("SyncState");
+                OnPropertyChanged("IsSyncRunning");
+            }
+        }
+
+        /// <summary>
+        /// True while doors are being imported from or exported to Revit.
+        /// </summary>
+        public bool IsSyncRunning => SyncState == RevitSyncState.Running;
 
         /// <summary>
         /// The door page's notice of the last sync made from Revit.
@@ -40,11 +73,23 @@
         }
 
         /// <summary>
-        /// Clears the selections left from the last time the window was open.
+        /// Clears the selections and the sync outcome left from the last time the window was open.
         /// </summary>
         public void InitRevitToolsWindowEnv()
         {
             ResetSelections();
+            ClearSyncState();
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the last sync; a sync still running keeps its state.
+        /// </summary>
+        private void ClearSyncState()
+        {
+            if (!IsSyncRunning)
+            {
+                SyncState = RevitSyncState.None;
+            }
         }
 
         /// <summary>
@@ -53,6 +98,22 @@
         /// </summary>
         public async Task<List<DoorDto>> GetDoorSyncUpdateFromRevit(string projectId)
         {
+            List<DoorDto> doors = null;
+            SyncState = RevitSyncState.Running;
+            try
+            {
+                doors = await ImportDoors(projectId);
+            }
+            finally
+            {
+                SyncState = doors == null ? RevitSyncState.Failed
+                    : doors.Count > 0 ? RevitSyncState.Imported : RevitSyncState.AlreadyInSync;
+            }
+            return doors;
+        }
+
+        private async Task<List<DoorDto>> ImportDoors(string projectId)
+        {
             HttpResponseMessage response = await VML.Client.PostAsync("projects/" + projectId + "/revit/import", null);
             if (!response.IsSuccessStatusCode)
             {
@@ -72,6 +133,21 @@
         /// window shows no success.
         /// </summary>
         public async Task GetDoorSyncUpdateToRevit(string projectId)
+        {
+            RevitSyncState result = RevitSyncState.Failed;
+            SyncState = RevitSyncState.Running;
+            try
+            {
+                await ExportDoors(projectId);
+                result = RevitSyncState.Exported;
+            }
+            finally
+            {
+                SyncState = result;
+            }
+        }
+
+        private async Task ExportDoors(string projectId)
         {
             HttpResponseMessage response = await VML.Client.PostAsync("projects/" + projectId + "/revit/export", null);
             if (!response.IsSuccessStatusCode)
@@ -110,6 +186,7 @@
             if (response.IsSuccessStatusCode)
             {
                 project.RevitId = null;
+                ClearSyncState();
                 return true;
             }
             Logger.ServerResponseError(response, nameof(DisconnectFromRevit));
